The SMS top-up is covered by one long scenario in which every stage rests on the one before it. The second, long payment depends on the first trade's id and gem total, and a failure early on hides every later stage. Some behaviour is never pinned down at all: that no check is sent before the fourth second, that checks keep coming every second while a trade is unpaid, and that an early payment still waits for a check. The top-up should be covered by separate, self-contained cases, one per behaviour, that keep every present check.

The top-up test builds the background service on Android with 50 gems and the shop open, and calls Host.Steps(2) so the activity is asked for the phone info. It hands over a payment through SendMessage and checks that the post reached the server as Requests[0]. It runs 4.05 seconds for the first, unpaid query, then pays trade-1 and runs one more second to see 150 gems, the shop total "150" and one "10,100" analytics call. It runs three more seconds to see the checks end and tradeId forgotten. After that it commits a long payment and expects it to become trade-2, paid while queries are in flight, ending at 250 gems, 250 saved and two analytics calls.

The main weakness is coupling. Every assertion after the first depends on the server's trade counter and on the gems left by the earlier stages. The "128 bytes or longer, posted as is" case is tied to "checked afresh" and to "paid while checks are on their way". If the first trade's credit misbehaves, the long-payment and in-flight cases never run, and the failure does not say which behaviour broke. Each of these behaviours deserves its own fact, starting from a fresh service and a fresh stand-in server. The class builds a new server per test in its constructor, so each fact starts at trade-1.

Some behaviour the comments promise is also never checked. The comment says the checks come "every second from the fourth on", but the test only runs 4.05 seconds once. Nothing shows that no query goes out earlier, or that a second unpaid second brings a second query. Nothing shows that paying before the first check leaves the gems untouched until that check answers. These are the core of the feature: the game must credit only on the server's word, and only when it asks.

I will add a small helper, CommitTopUp, that does the common setup. It sets Android, sets 50 gems, builds the service with the shop, steps twice, calls OnPaymentCommit with the given payment and waits for the post. A second helper, PayQueries, counts the "POST /topup/smspayquery" requests using the same Count predicate the test uses today. A static readonly LongPayment, built with the same Replace expression, replaces the local longPayment. The first fact keeps the SendMessage path and the checkPhoneInfo assertion inline, so the message route from the activity stays covered. The other facts use the helper.

The first fact, renamed SmsTopUpIsPostedAndWaitsForTheFourthSecond, tightens server.Requests[0] to server.Requests.Single(), since the post must be the only request at that point. It then pays trade-1 at once, runs 3.5 seconds, and checks that there is still a single request and 50 gems. Running another 0.6 seconds passes the four-second mark, so exactly one query goes out and the gems reach 150 with one "10,100" analytics call. I pick 3.5 rather than something nearer 4 because StepUntilDone steps at least one frame, and the margin should not depend on the frame length.

The second fact, UnpaidSmsTopUpIsCheckedEverySecondAndAddsNothing, keeps the old unpaid stage: Run(4.05f), the trade-1 query as Requests[1], and 50 gems. It then runs one more second and expects Requests[2] to be the same trade-1 query. That gives PayQueries equal to 2, still 50 gems and no top-up analytics event. Starting from about 4.07 seconds, one more second crosses only the check at the fifth second, so exactly one new query is the right expectation.

The third fact keeps the name SmsTopUpAddsGemsOnlyOnceTheServerSaysPaid and the original middle of the scenario almost line for line. After the helper it runs 4.05 seconds, checks one query and 50 gems, and then runs the existing stages unchanged: pay trade-1, run one second, 150 gems, shop total "150", one analytics call. Then it runs three seconds and checks two queries, tradeId null and 150 gems. Only the query count now goes through PayQueries, which is the same predicate.

The fourth fact, LongSmsTopUpIsPostedAsIsAndCreditedOnce, carries the old second stage on its own. The Payment constant is 36 characters. The long one drops the closing brace, adds the note key and opening quote (9 characters), a hundred x's and the closing quote and brace (2), so it is 146 characters. An explicit Assert.True(LongPayment.Length >= 128) makes sure the case keeps testing what its comment claims if Payment ever changes. The post must be the single request, unchanged. Paying trade-1 and running six seconds crosses the checks at four, five and six, and with WWW answering on another thread several may be in flight. After waiting, the gems are 150, PlayerPrefs "Diamond" is 150, and there is exactly one "10,100" event.

The fifth fact, SecondSmsTopUpIsCheckedAfreshUnderItsOwnTrade, keeps what "checked afresh" meant in the old test. A first trade is paid and finished: pay, run six seconds, wait, then run three seconds and check that tradeId is null. A second commit must then be posted as the last request. Once trade-2 is paid and six seconds pass, a query naming trade-2 must appear and the query count must have grown. The gems end at 250, PlayerPrefs holds 250, and the analytics events read "10,100" twice. That preserves the old 250, saved 250 and two-event checks, and sharpens the event check to its exact contents.

I considered keeping one scenario and only adding the new timing asserts. That would leave the coupling in place, and the new early-payment case cannot share a timeline with the unpaid stage. Paying before the first check changes what the unpaid stage sees. Splitting is the only way to cover both.

Taken together, no check is lost. checkPhoneInfo, the posted payment, the trade-1 query body, 50 while unpaid, 150 with the shop text and event, two queries and a forgotten trade after the next tick, the long payment posted as is, credit once while checks are in flight, 250 and the saved 250 all remain. Requests[0] becomes Single() where the post is the only request.

A few edges need care. StepUntilDone asserts that the service's routines are empty; the existing test already calls it after Host.Run, so the periodic check probably does not live in the routines list. Calling it after a run with nothing in flight just steps once. The Pending test keeps its own setup without the shop, because it deliberately restarts the service, so it does not use the new helper. Each new fact ends with NoErrors, like the old top-up test.

As examples: today, if the first trade's credit went wrong, Assert.Equal(150, ...) would throw at the first credit, and the long-payment and in-flight checks would never run. With the split, that failure shows only in the facts that credit a short payment at the normal check. The long-payment fact still reports on its own 146-character post and its single credit as trade-1, going from 50 to 150 gems.

@@ -209,9 +209,26 @@
 	}
 
 	const string Payment = "{\"phone\":\"13800000000\",\"value\":\"10\"}";
-
-	[Fact]
-	public void SmsTopUpAddsGemsOnlyOnceTheServerSaysPaid() {
+	// The same payment with a note that takes it to 128 bytes or longer.
+	static readonly string LongPayment = Payment.Replace("}", ",\"note\":\"" + new string('x', 100) + "\"}");
+
+	// Android, 50 gems and the shop open: the activity hands the service a payment, which it posts.
+	BackgroundService CommitTopUp(string payment) {
+		Host.platform = RuntimePlatform.Android;
+		GameData.GetInstance().SetDiamond(50);
+		BackgroundService bs = MakeBackgroundService(true);
+		Host.Steps(2);
+		bs.OnPaymentCommit(payment);
+		StepUntilDone(bs);
+		return bs;
+	}
+
+	int PayQueries() {
+		return server.Requests.Count(r => r.request == "POST /topup/smspayquery");
+	}
+
+	[Fact]
+	public void SmsTopUpIsPostedAndWaitsForTheFourthSecond() {
 		Host.platform = RuntimePlatform.Android;
 		GameData.GetInstance().SetDiamond(50);
 		BackgroundService bs = MakeBackgroundService(true);
@@ -221,12 +238,46 @@
 		// The activity hands the SMS payment to the game, which posts it to the top-up server.
 		bs.gameObject.SendMessage("OnPaymentCommit", Payment);
 		StepUntilDone(bs);
-		Assert.Equal(("POST /topup/smspay", Payment), server.Requests[0]);
+		Assert.Equal(("POST /topup/smspay", Payment), server.Requests.Single());
+
+		// No check before the fourth second: paid early, the gems still wait for the first check.
+		server.Pay("trade-1");
+		Host.Run(3.5f);
+		StepUntilDone(bs);
+		Assert.Single(server.Requests);
+		Assert.Equal(50, GameData.GetInstance().GetDiamond());
+		Host.Run(0.6f);
+		StepUntilDone(bs);
+		Assert.Equal(1, PayQueries());
+		Assert.Equal(150, GameData.GetInstance().GetDiamond());
+		Assert.Equal(new[] { "10,100" }, ActivityCalls("onUMengTopupEvent"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void UnpaidSmsTopUpIsCheckedEverySecondAndAddsNothing() {
+		BackgroundService bs = CommitTopUp(Payment);
 
 		// Unpaid: the checks every second from the fourth on add nothing.
 		Host.Run(4.05f);
 		StepUntilDone(bs);
 		Assert.Equal(("POST /topup/smspayquery", "{\"trade_id\":\"trade-1\"}"), server.Requests[1]);
+		Assert.Equal(50, GameData.GetInstance().GetDiamond());
+		Host.Run(1f);
+		StepUntilDone(bs);
+		Assert.Equal(("POST /topup/smspayquery", "{\"trade_id\":\"trade-1\"}"), server.Requests[2]);
+		Assert.Equal(2, PayQueries());
+		Assert.Equal(50, GameData.GetInstance().GetDiamond());
+		Assert.Empty(ActivityCalls("onUMengTopupEvent"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SmsTopUpAddsGemsOnlyOnceTheServerSaysPaid() {
+		BackgroundService bs = CommitTopUp(Payment);
+		Host.Run(4.05f);
+		StepUntilDone(bs);
+		Assert.Equal(1, PayQueries());
 		Assert.Equal(50, GameData.GetInstance().GetDiamond());
 
 		server.Pay("trade-1");
@@ -238,22 +289,51 @@
 
 		// Paid: the next tick ends the checks and forgets the trade.
 		Host.Run(3f);
-		Assert.Equal(2, server.Requests.Count(r => r.request == "POST /topup/smspayquery"));
+		Assert.Equal(2, PayQueries());
 		Assert.Null(PlayerPrefs.GetString("tradeId", "none"));
 		Assert.Equal(150, GameData.GetInstance().GetDiamond());
-
-		// A second top-up, 128 bytes or longer, is posted as is and checked afresh; paid while checks are on
-		// their way, it is credited once, and saved.
-		string longPayment = Payment.Replace("}", ",\"note\":\"" + new string('x', 100) + "\"}");
-		bs.OnPaymentCommit(longPayment);
-		StepUntilDone(bs);
-		Assert.Equal(("POST /topup/smspay", longPayment), server.Requests.Last());
+		NoErrors();
+	}
+
+	[Fact]
+	public void LongSmsTopUpIsPostedAsIsAndCreditedOnce() {
+		// A top-up 128 bytes or longer is posted as is; paid while checks are on their way, it is credited
+		// once, and saved.
+		Assert.True(LongPayment.Length >= 128);
+		BackgroundService bs = CommitTopUp(LongPayment);
+		Assert.Equal(("POST /topup/smspay", LongPayment), server.Requests.Single());
+		server.Pay("trade-1");
+		Host.Run(6f);
+		StepUntilDone(bs);
+		Assert.Equal(150, GameData.GetInstance().GetDiamond());
+		Assert.Equal(150, PlayerPrefs.GetInt("Diamond"));
+		Assert.Equal(new[] { "10,100" }, ActivityCalls("onUMengTopupEvent"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SecondSmsTopUpIsCheckedAfreshUnderItsOwnTrade() {
+		BackgroundService bs = CommitTopUp(Payment);
+		server.Pay("trade-1");
+		Host.Run(6f);
+		StepUntilDone(bs);
+		Host.Run(3f);
+		Assert.Null(PlayerPrefs.GetString("tradeId", "none"));
+		Assert.Equal(150, GameData.GetInstance().GetDiamond());
+		int queries = PayQueries();
+
+		// Once the first trade is forgotten, the next top-up is posted and checked under a trade of its own.
+		bs.OnPaymentCommit(Payment);
+		StepUntilDone(bs);
+		Assert.Equal(("POST /topup/smspay", Payment), server.Requests.Last());
 		server.Pay("trade-2");
 		Host.Run(6f);
 		StepUntilDone(bs);
+		Assert.Contains(("POST /topup/smspayquery", "{\"trade_id\":\"trade-2\"}"), server.Requests);
+		Assert.True(PayQueries() > queries);
 		Assert.Equal(250, GameData.GetInstance().GetDiamond());
 		Assert.Equal(250, PlayerPrefs.GetInt("Diamond"));
-		Assert.Equal(2, ActivityCalls("onUMengTopupEvent").Length);
+		Assert.Equal(new[] { "10,100", "10,100" }, ActivityCalls("onUMengTopupEvent"));
 		NoErrors();
 	}
 
